A document can produce more D501 lines than it should, and in an order nobody chose. Rows that agree on CST, credit base and rate still get separate lines when one account code is null and another empty, or when one carries a stray space, although these mean the same account. The lines also follow the order in which the rows arrive, so the same document can give a different file from one generation to the next. Such rows should share one line, with the account written without surrounding spaces, and lines should come out sorted by CST, credit base, rate and account.

The loop in Append groups the rows on an anonymous key of CstPis, BaseCalculoCreditoId, AliqPis and AccountCode, all taken raw from the row, and fills the fields from that key. The comment above it states the intent well: rows merge when all four keys match, and two rows of 100 and 50 that agree on everything give one line with VL_ITEM 150. The weak key is AccountCode. It is text, and string equality inside an anonymous type is exact, so null, an empty string and a string of spaces are three different keys, and a trailing space makes a fourth kind of difference.

Take two rows with CST 50, credit base 13 and rate 1.65, one with account "3.1.01" and ValorContabil 100, the other with account "3.1.01 " and ValorContabil 50. Today they form two groups, so two D501 lines are written, with VL_ITEM 100 and 50, for what is one account. The same happens if the first account is null and the second is empty: both lines then stand for no account at all. With the account reduced to its trimmed form before grouping, each pair becomes a single group and a single line with VL_ITEM 150, which is what the existing comment promises.

The second problem is order. GroupBy yields groups in the order in which their first row appears, and nothing in the loop sorts them. If a document has a row at rate 1.65 followed by one at 0.65, the 1.65 line is written first; if the same rows arrive the other way round, the 0.65 line is. I do not know how the rows are fetched, and whether that order is guaranteed still has to be checked, but this record should not depend on it. Comparing two generated files is much easier when equal content gives equal text. After sorting, both arrival orders put 0.65 before 1.65.

I put the account rule in one small private method, ContaEscrita, because grouping and sorting must agree on it. If the sort used the raw code and the grouping used the trimmed one, a code with a leading space would sort by that space, and its merged line would land in a place that depends on stray characters. A missing account becomes an empty string instead of null. That gives one representative for all the blank forms, and COD_CTA is then always assigned a real string. An empty value should read as not informed for an optional text field, though how Alpha renders it compared with null is worth confirming in a test.

For the order I sort the rows before grouping and leave the groups alone. Since GroupBy keeps first-appearance order, sorted rows give sorted groups, and the ordering can live in its own method that works on Movimento; the anonymous key type could not be named in a method signature. Sorting the groups inside the loop would also work, but it would pile four more clauses onto an expression that already carries the key. The keys are compared in the order in which they stand in the grouping: CST, credit base, rate, account. The account uses StringComparer.Ordinal, since the default string comparison follows the culture of the machine and two servers could then disagree. That is what brings in the System namespace.

I considered normalising the rate too, for instance by rounding it, and decide against it. The comment says that a row with a different rate gets a line of its own, and collapsing nearby rates would alter which rate is declared against which base. That is a tax decision and not a tidying of text. Internal spaces and letter case in the account also stay significant, because they may distinguish real accounts; only the characters around the code are ignored.

What a caller notices is limited to the three things asked for: fewer lines where accounts differed only in blanks, an account free of surrounding spaces, and a fixed order. The amounts of merged rows are added together, so nothing is lost when two lines become one. The overload taking a List<Movimento> keeps its signature, and the sort builds a new sequence, so the list handed in is not reordered. RegistroD001 creates this record with the contribution store alone, and that call is unaffected.

The comment at the top describes the line as one per distinct combination of the four values. That becomes incomplete, so it has to say how accounts are compared and that the lines are sorted. The summary on the overload should also mention that arrival order no longer matters, since that is where someone feeding the rows will look.

A test should pin down the pair with 100 and 50 giving one line of 150 with a clean account, the null, empty and blank accounts collapsing into one line, and two different accounts still giving two. It should also feed one set of rows forwards and backwards and expect identical text, with rates 0.65 and 1.65 in that order. A last case with one account and two rates should confirm that the rate still separates lines.

@@ -1,9 +1,12 @@
 /*
  * Writes D501 lines for one parent document's rows. It keeps only the rows that pass
  * SomenteComPis, then emits one line per distinct combination of CstPis, BaseCalculoCreditoId,
- * AliqPis and AccountCode. The rows must be supplied through the Append overload taking a
+ * AliqPis and AccountCode. Account codes are compared without surrounding spaces, and null, empty
+ * and blank codes count as the same missing account. The lines are sorted by those four keys,
+ * whatever the order of the rows. The rows must be supplied through the Append overload taking a
  * List<Movimento>, which stores them in _movimentos before the shared Append reads it.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using GaldeZa.DI.PisCofins.Context;
@@ -48,6 +51,16 @@
             AddField(_contaAnalitica);
         }
 
+        /// <summary>
+        /// Account code as it goes into COD_CTA: without surrounding spaces, and empty when the row
+        /// has no account. Grouping and sorting both use it, so they always agree on which rows
+        /// belong to the same account.
+        /// </summary>
+        private static string ContaEscrita(Movimento movimento)
+        {
+            return (movimento.AccountCode ?? string.Empty).Trim();
+        }
+
         public override void Append(IStringBuilder stringBuilder, params object[] chaveRegistroSuperior)
         {
             // Rows without PIS are dropped here, so a document with no PIS rows writes no D501
@@ -57,11 +70,21 @@
             // Rows are merged only when all four keys match. For example, two rows with the same
             // CST, credit base, rate 1.65 and account, with ValorContabil 100 and 50, give one
             // line with VL_ITEM 150. A row with a different rate gets a line of its own.
-            foreach (var group in movimentos.GroupBy(c => new { c.CstPis, c.BaseCalculoCreditoId, c.AliqPis, c.AccountCode }))
+            // The account is the one that gets written, so "3.1.01" and "3.1.01 " share a line, and
+            // so do a null and an empty account.
+            var linhas = OrdenarPorChave(movimentos).GroupBy(c => new
+            {
+                c.CstPis,
+                c.BaseCalculoCreditoId,
+                c.AliqPis,
+                Conta = ContaEscrita(c)
+            });
+
+            foreach (var group in linhas)
             {
                 _cstPis.Value = group.Key.CstPis;
                 _codigoBaseCalculoCredito.Value = group.Key.BaseCalculoCreditoId;
-                _contaAnalitica.Value = group.Key.AccountCode;
+                _contaAnalitica.Value = group.Key.Conta;
 
                 // The rate is a grouping key, so it is written as-is and never summed.
                 _aliquotaPis.Value = group.Key.AliqPis;
@@ -74,8 +97,24 @@
         }
 
         /// <summary>
+        /// Puts the rows in the order of the four grouping keys. GroupBy yields its groups in the
+        /// order in which their first row appears, so sorted rows give sorted lines.
+        /// </summary>
+        private static IEnumerable<Movimento> OrdenarPorChave(IEnumerable<Movimento> movimentos)
+        {
+            // The account is compared ordinally, so the culture of the machine does not change the
+            // order of the lines.
+            return movimentos
+                .OrderBy(c => c.CstPis)
+                .ThenBy(c => c.BaseCalculoCreditoId)
+                .ThenBy(c => c.AliqPis)
+                .ThenBy(c => ContaEscrita(c), StringComparer.Ordinal);
+        }
+
+        /// <summary>
         /// Entry point used by RegistroD500: it stores the document's rows and then writes the
-        /// grouped lines.
+        /// grouped lines. The order of the rows in the list does not affect the order of the lines,
+        /// and the list itself is not reordered.
         /// </summary>
         public void Append(IStringBuilder stringBuilder, List<Movimento> movimentos)
         {
